The terms popup can only be paged forward. Someone who reaches the last page and wants to reread an earlier clause has to reject and start over, and nothing tells them how far along they are. The read-only view also asks for agreement it should not need: on the last page the agree toggle appears, and the popup only closes once it is ticked.

Let readers step back, show the page position, and let the read-only view close from its last page. When accepting, show the toggle whenever the last page is showing, including single-page terms on opening. Existing callers and prefabs must keep working.

The popup has two ways of being shown: a plain view with the continue line, and an accept/reject flow with callbacks. Both end up in `ButtonAgree`, because `ButtonOK` simply calls it. The trouble is that `ButtonAgree` has no idea which of the two it is serving. It decides everything from whether `toggleAgreeToTerms` is on, so the read-only view inherits the agreement step of the other one.

Take read-only terms with two pages. The index starts at 0, and the first OK finds the toggle off. Since 0 + 1 is at least 2 - 1, it locks `buttonAccept`, reveals the agree toggle and moves to page 1. The second OK finds the toggle still off, goes through the same branch, leaves the index at 1 and redraws the page. However often OK is pressed, nothing closes until the reader ticks a box agreeing to something they only asked to read.

The other gap is direction. The only movement in `ButtonAgree` is `currentPageIndex++`, and there is no handler that lowers the index. In the accept flow a reader on the last page of a long text who wants to recheck a clause can only reject, which runs the disagree callback, or tick without rereading. There is also no sign of how many pages remain, so paging feels open-ended.

Adding a decrement alone would break the current logic. The toggle is revealed and the accept button locked as a side effect of stepping onto the last page, and nothing undoes that when leaving it. A reader going from page 2 back to page 1 would find accept locked with the toggle still showing. If they had already ticked it, `ButtonAgree` would take the finishing branch, see that the index is not the last, and do nothing at all.

So I want the controls to follow from the state instead of from the path that led there. The state is small: the page index, the tick, and a new `mustAgree` flag that `Show` sets from `showAgree`. Two properties read it. `OnLastPage` is true when terms are held and the index has reached the last page. `AgreementDue` combines that with `mustAgree`, and it is the single condition for showing the toggle and for holding the accept button.

With that in place `ButtonAgree` becomes simple. Away from the last page it always advances, whatever the toggle says. On the last page it stops if agreement is due and not ticked, and otherwise finishes as it does now: hide when there is no agree callback, or hand this popup to the callback and leave hiding to it. The rest of the program depends on that second half, since the login code passes a delegate that receives the popup and hides it, and `Commerce` also shows it with a callback.

I considered giving `ButtonOK` its own read-only path and leaving `ButtonAgree` for acceptance. I prefer not to, because the continue button is wired in the prefab and I would have to check which handler it really calls. Making `ButtonAgree` aware of the mode gives the right result from either handler, and `ButtonOK` can keep delegating. The plain `Show` passes a null agree callback, so finishing it falls naturally into the branch that hides the popup.

Run the two-page read-only example through the new lines. The first OK sees index 0, which is not the last, and goes to page 1. `AgreementDue` is false because `mustAgree` is false, so no toggle appears. The second OK is on the last page with no agreement due and no callback, and the popup hides. For three pages in the accept flow, accept moves from 0 to 1 to 2 as before, and on page 2 the toggle shows with accept locked until it is ticked.

Going back needs a decision about the tick. I keep it: a reader who ticked the box and then goes back to recheck one clause has not withdrawn anything, and on returning to the last page they can still untick it. On the earlier page the toggle is hidden and accept is enabled, because there it only means next page. Each new showing still clears the tick, so agreement never carries over from one showing to another.

Single-page terms change slightly and deserve a mention. Today accept is enabled when such terms open, and the first press only locks the button and reveals the toggle. Because the toggle now depends on being on the last page, it is there from the start with accept locked. That saves a press that seems to do nothing, and it still takes a tick to finish.

`Show` needs some tidying to go with this. It adds `ShowAcceptButton` as a toggle listener on every showing and does not take the earlier one off there, so registrations accumulate. Now that the handler works out its answer from page state, I would rather have exactly one, and I remove it before clearing the tick so that clearing does not run it against the previous showing's page. The explicit unlocking in `ButtonDisagree` and in `Show` can go too, since opening page 0 always sets the accept button.

All page changes go through one small method that sets the index, redraws the content and updates the controls. `Show` uses it for page 0 while terms may still be missing, and the load callback uses it again once they arrive. With no terms held, `OnLastPage` is false, so the toggle stays hidden and accept stays enabled, which matches how an unloaded popup opens now. `ButtonAgree` without terms still counts as a rejection.

The back button and the page label are new serialized references, and a prefab that has not been updated will leave them empty. Both are therefore optional: without them the popup still pages forward and finishes. The prefab has to gain a button wired to `ButtonPrevious` and a text element before readers see the feature. The back button is hidden on page 0, and the label, which reads like "2 / 3", is hidden while nothing is loaded or when there is just one page.

A test should pin down the read-only view closing from its last page without the toggle ever being active, for one page and for several. For acceptance it should check that the callback fires only with the tick on the last page, and that ticking, going back and returning leaves the tick on and accept enabled. It should check that going back on page 0 does nothing, that a second showing starts on page 0 unticked, and that everything works with both new references unset.

@@ -2,7 +2,8 @@
  * Shows terms pages in a popup, either as a read-only view with a continue line or as an
  * accept/reject flow with callbacks. Each showing resets paging and the agreement toggle, and
  * loads terms through the session if none are held yet; a failed load counts as a rejection.
- * Accepting walks page by page to the last, where the toggle appears and must be ticked to finish.
+ * Both views walk page by page and can step back. The read-only view closes from its last page; the
+ * accept/reject flow shows the toggle there, which must be ticked to finish.
  * Page text is split into paragraph labels cloned from a hidden prototype and destroyed when the
  * popup hides.
  */
@@ -21,6 +22,16 @@
         private GameObject acceptRejectLine;
         [SerializeField]
         private Button buttonAccept;
+        /// <summary>
+        /// Calls ButtonPrevious. Optional: a prefab without it only pages forward.
+        /// </summary>
+        [SerializeField]
+        private Button buttonPrevious;
+        /// <summary>
+        /// Shows the page position. Optional, like buttonPrevious.
+        /// </summary>
+        [SerializeField]
+        private Text labelPage;
         [SerializeField]
         private Text contentLabelPrototype;
         [SerializeField]
@@ -44,8 +55,29 @@
         private int currentPageIndex;
 
         /// <summary>
-        /// Without loaded terms this behaves as a rejection. With the toggle on it finishes only on
-        /// the last page; otherwise it advances one page, up to the last.
+        /// True for the accept/reject flow, false for the read-only view.
+        /// </summary>
+        private bool mustAgree;
+
+        /// <summary>
+        /// False as long as no terms are held.
+        /// </summary>
+        private bool OnLastPage
+        {
+            get { return terms != null && currentPageIndex >= terms.Pages.Length - 1; }
+        }
+
+        /// <summary>
+        /// The toggle is shown, and has to be ticked, exactly while this is true.
+        /// </summary>
+        private bool AgreementDue
+        {
+            get { return mustAgree && OnLastPage; }
+        }
+
+        /// <summary>
+        /// Without loaded terms this behaves as a rejection. Before the last page it advances one
+        /// page; on the last page it finishes, once any agreement that is due has been ticked.
         /// </summary>
         public void ButtonAgree()
         {
@@ -55,41 +87,29 @@
                 return;
             }
 
-            if (toggleAgreeToTerms.isOn)
-            {
-                if (currentPageIndex == terms.Pages.Length - 1)
-                {
-                    // Without an agree callback the popup hides itself; with one, the callback
-                    // receives this popup and hiding is left to it.
-                    if (onAgree == null) ShowOrHide(false);
-                    if (onAgree != null) onAgree(this);
-                }
+            // Example with 3 pages: from page 0 the index moves to 1, from page 1 to 2. A tick
+            // kept from an earlier visit to the last page does not hold up paging.
+            if (!OnLastPage)
+            {
+                GoToPage(currentPageIndex + 1);
+                return;
             }
+
+            // The read-only view never has agreement due, so it finishes right here.
+            if (AgreementDue && !toggleAgreeToTerms.isOn) return;
+
+            // Without an agree callback the popup hides itself; with one, the callback receives
+            // this popup and hiding is left to it.
+            if (onAgree == null)
+                ShowOrHide(false);
             else
-            {
-                // Stepping onto the last page (or accepting a single page, which is the last
-                // already) disables accept and reveals the toggle, so the user must tick it before
-                // ButtonAgree can finish.
-                if (currentPageIndex + 1 >= terms.Pages.Length - 1)
-                {
-                    buttonAccept.interactable = false;
-                    gameObjectAgreeToTerms.gameObject.SetActive(true);
-                }
-
-                // Example with 3 pages: from page 0 the index moves to 1; from page 1 accept
-                // locks, the toggle appears and the index moves to 2; on page 2 the index stays
-                // put.
-                if (currentPageIndex < terms.Pages.Length - 1) currentPageIndex++;
-                UpdateContent();
-            }
+                onAgree(this);
         }
 
         public void ButtonDisagree()
         {
             ShowOrHide(false);
 
-            // Re-enabled so the next showing does not start with accept locked from the last page.
-            buttonAccept.interactable = true;
             if (onDisagree != null) onDisagree();
         }
 
@@ -117,6 +137,18 @@
             ButtonAgree();
         }
 
+        /// <summary>
+        /// Goes back one page and does nothing on the first. A tick already given on the last page
+        /// is kept, so rereading a page does not withdraw it.
+        /// </summary>
+        [UsedImplicitly]
+        public void ButtonPrevious()
+        {
+            // The index also stays 0 for as long as no terms are held.
+            if (currentPageIndex == 0) return;
+            GoToPage(currentPageIndex - 1);
+        }
+
         public void Hide()
         {
             ShowOrHide(false);
@@ -169,15 +201,15 @@
         {
             this.onAgree = onAgree;
             this.onDisagree = onDisagree;
+            mustAgree = showAgree;
 
             contentLabelPrototype.gameObject.SetActive(false);
-            gameObjectAgreeToTerms.gameObject.SetActive(false);
-            // Unticked again, so pages can be turned (a ticked toggle kept from an earlier showing
-            // held ButtonAgree on the first page); the button it locked is freed.
+
+            // Every showing asks for agreement anew. The listener comes off first, so unticking
+            // does not run it for the previous showing's page and only one is ever registered.
+            toggleAgreeToTerms.onValueChanged.RemoveListener(ShowAcceptButton);
             toggleAgreeToTerms.isOn = false;
-            buttonAccept.interactable = true;
-
-            // Ticking the toggle enables accept; unticking disables it again.
+            // On the last page, ticking the toggle enables accept; unticking disables it again.
             toggleAgreeToTerms.onValueChanged.AddListener(ShowAcceptButton);
 
             // Only one button line shows: continue for the plain Show, accept/reject when
@@ -185,9 +217,8 @@
             continueLine.gameObject.SetActive(!showAgree);
             acceptRejectLine.gameObject.SetActive(showAgree);
 
-            currentPageIndex = 0;
             // The content stays empty until terms are available.
-            UpdateContent();
+            GoToPage(0);
 
             if (terms == null)
             {
@@ -200,8 +231,7 @@
                     {
                         // Kept in the field, so later showings skip the fetch.
                         terms = result;
-                        currentPageIndex = 0;
-                        UpdateContent();
+                        GoToPage(0);
                         scroller.verticalNormalizedPosition = 1.0f;
                     }
                     else
@@ -217,9 +247,35 @@
             ShowOrHide(true);
         }
 
+        /// <summary>
+        /// Every page change goes through here, so content and controls always match the index.
+        /// </summary>
+        private void GoToPage(int pageIndex)
+        {
+            currentPageIndex = pageIndex;
+            UpdateContent();
+            UpdateControls();
+        }
+
         private void ShowAcceptButton(bool termsAccepted)
         {
-            buttonAccept.interactable = termsAccepted;
+            // Before the last page accept only turns the page, so it needs no tick there.
+            buttonAccept.interactable = !AgreementDue || termsAccepted;
+        }
+
+        private void UpdateControls()
+        {
+            gameObjectAgreeToTerms.gameObject.SetActive(AgreementDue);
+            ShowAcceptButton(toggleAgreeToTerms.isOn);
+
+            if (buttonPrevious != null) buttonPrevious.gameObject.SetActive(currentPageIndex > 0);
+
+            if (labelPage == null) return;
+            // A position says nothing while terms are missing or when there is a single page.
+            var pageCount = terms == null ? 0 : terms.Pages.Length;
+            labelPage.gameObject.SetActive(pageCount > 1);
+            // Example: the second of three pages reads "2 / 3".
+            labelPage.text = string.Format("{0} / {1}", currentPageIndex + 1, pageCount);
         }
 
         private void UpdateContent()
